In the makeup scene, if a face-makeup tip is still up and the player switches to a face-makeup category whose tip was already seen this visit, the old tip stays on screen. Idle animation also stays paused until the next drag. Switching categories should always leave the tip state correct, and leaving the scene should not carry a paused tip state into the next visit.

When a category's items are created, the face-makeup cases (eyeline, eye shadow, lipstick, lipgloss, cheek) show the tip only if the type is not yet in gameData.listTipCategoryDatas. In that case they set gameData.isTipShow to true and ask for the close-eye animation. If the type is already in the list, nothing happens at all. A type only enters that list at a drag start, so a tip can be on screen without its type being listed.

Take this case. The player opens lipstick and its tip shows, so isTipShow is true. Without dragging, the player picks cheek, which was dragged earlier in this visit. Today the cheek branch does nothing. The lipstick tip stays visible, isTipShow stays true, and Update keeps returning early, so no idle animation plays until some drag clears it. With the fix, the already-seen branch dispatches showToolTipSignal with the category and false and sets isTipShow to false, exactly as the default branch does. Idle handling then resumes, and Update sends ExitState once if the character is not in the recorded idle state. For a category whose tip is not yet seen, nothing changes: the tip still shows and the eyes still close.

I could also dispatch a hide before every category switch, but that would flicker the tip for categories that are about to show it again. Giving the existing if an else branch is the smallest change and matches the default branch's behaviour.

The same stale state can outlive the scene. OnUnRegister clears listTipCategoryDatas but leaves gameData.isTipShow as it was. gameData is shared, so if the player leaves with a tip up, the next visit probably starts with Update paused until the first category event. Resetting isTipShow to false next to the list clear keeps the two consistent. I do not dispatch a tooltip hide there, because the tooltip UI is probably being torn down along with the scene. A test should show lipstick without dragging, then switch to an already-listed cheek category, and check that isTipShow is false and a hide was dispatched.

@@ -152,6 +152,8 @@
 
 			recordStateModel.SetFirstEnteredScene(GameSceneId.MakeUp, false);
 			gameData.listTipCategoryDatas.Clear ();
+			// A tip left up when leaving must not keep idle animation paused on the next visit.
+			gameData.isTipShow = false;
 
 			categoryOverSignal.RemoveListener(CategoryOverEvent);
 			dragGestureSignal.RemoveListener(ProcessDragGesture);
@@ -197,6 +199,11 @@
 					showToolTipSignal.Dispatch(curCategoryType, true);					
 					gameData.isTipShow = true;
 					requestAnimSignal.Dispatch(characterController.selfCharacterName, AnimEventType.ToCloseEyeAnimState);
+				}else{
+					// A tip already seen this visit stays hidden, and a tip still up from the
+					// previous category is dismissed so idle animation resumes.
+					showToolTipSignal.Dispatch(curCategoryType, false);
+					gameData.isTipShow = false;
 				}
 				break;
 
